Saving the settings always writes the Language value from the current thread's UI culture, whatever language was loaded from the shared file. A tool that saves from a thread with another culture quietly changes the configured language, for example de-DE becomes it-IT. Callers need an opt-in way to keep the loaded or assigned language code through a save. The default behaviour stays as it is.

When the loader reads the Language element, it stores the code unchanged in LinguaNelConfigCodice and derives LinguaNelConfigDescri from it. CreaFileConfigXml never uses that property. It sets valore from System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() and writes that. The existing comments already admit it: a file loaded with de-DE and saved on an it-IT thread comes back as it-IT. The save path is AggiornaFileConfigXmlAzienda, which calls CreaFileConfigXml, so anything that edits a setting such as controlStartAvvio (for example a configuration form ticking the automatic-start box) also rewrites the language without the user asking for it.

I can't just switch the writer to LinguaNelConfigCodice. Some callers probably rely on the thread culture being recorded, and a fresh install with no file has a null code. That would change both output and defaults. So I'm adding an opt-in boolean property, mantieniLinguaConfig, declared next to LinguaNelConfigCodice and defaulting to false. When it is false the writer does exactly what it does today. When it is true and LinguaNelConfigCodice is not null or whitespace, that code is written unchanged. Otherwise it falls back to the thread culture as before. I considered taking a parameter on CreaFileConfigXml, but that method and AggiornaFileConfigXmlAzienda are public virtual and may be overridden elsewhere, so changing their signatures is riskier than adding a property. A property also matches how every other setting in the class is exposed.

Examples. The file holds de-DE, Config runs, and the save happens on an it-IT thread. Today the Language value becomes it-IT. With mantieniLinguaConfig true it stays de-DE. A code outside the switch, such as en-GB, loads with description Italian. With the option set it is written back as en-GB, so reloading still gives code en-GB and description Italian, the same pair as before the save. With the option set but no Language element ever loaded, the code is null and the thread culture is written, just as now.

Config does not reset the new option. It is a caller preference, not file content, and the loader never touches it, so it can be set before or after Config. I'm not trimming the code. The loader stores it as-is, and writing it unchanged keeps the round trip exact. Two comments have to change because they become false: the header of CreaFileConfigXml, which says the language is always taken from the current thread, and the comment above the Language write.

A test should load a file with de-DE, set mantieniLinguaConfig, change the thread UI culture to it-IT, call AggiornaFileConfigXmlAzienda, and then check that the file text contains de-DE and that a fresh Config returns de-DE and German. A second case should leave the option at its default and confirm it-IT is still written. The existing round-trip test and the NullReferenceException case should be unaffected, since the server-writing code is untouched.

@@ -32,6 +32,13 @@
         /// </summary>
         public string LinguaNelConfigDescri { get; set; }
         public string LinguaNelConfigCodice { get; set; }
+        /// <summary>
+        /// When true, saving writes LinguaNelConfigCodice as the Language value instead of the
+        /// current thread's UI culture, so a language loaded from the file survives a save made
+        /// on a thread with another culture. A null or blank code still falls back to the
+        /// thread's UI culture. Config does not reset this option.
+        /// </summary>
+        public bool mantieniLinguaConfig { get; set; } = false;
         /// <summary>
         /// The file stores only the encrypted form of the password, in the pwd attribute. Loading
         /// fills both the encrypted and the decrypted value, and saving encrypts torvolorPassword
@@ -555,8 +562,8 @@
         {
             // Writes every property to nomefile as a Configuration document whose element and
             // attribute names match what LeggiFileConfigXml reads. A save followed by Config
-            // therefore restores the values, except for the language, which is taken from the
-            // current thread.
+            // therefore restores the values. The language is taken from the current thread unless
+            // mantieniLinguaConfig is set and LinguaNelConfigCodice holds a non-blank code.
             string valore = "";
             
             // Crea il file di configurazione in XML
@@ -576,9 +583,14 @@
                 // Linguaggio
                 scriviXml.WriteStartElement("Language");
                 scriviXml.WriteStartAttribute("value");
-                // The language comes from the thread's UI culture, not from LinguaNelConfigCodice.
-                // A file loaded with de-DE and saved on an it-IT thread is written back as it-IT.
-                valore = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
+                // By default the language comes from the thread's UI culture, not from
+                // LinguaNelConfigCodice: a file loaded with de-DE and saved on an it-IT thread is
+                // written back as it-IT. With mantieniLinguaConfig set, a non-blank
+                // LinguaNelConfigCodice is written unchanged instead, so de-DE stays de-DE.
+                if (mantieniLinguaConfig && !string.IsNullOrWhiteSpace(LinguaNelConfigCodice))
+                    valore = LinguaNelConfigCodice;
+                else
+                    valore = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
                 scriviXml.WriteString(valore);
                 scriviXml.WriteEndAttribute();
                 scriviXml.WriteEndElement();
